When several library or managed projects come back, the Standard Library lookup commits to the first one even if it has no usable model, so a valid library in another project is never found. It should use the first project that has one, and the several-projects warning should say so.

When more than one project is found, the lookup warns, sorts the projects by big-endian id bytes and then passes only libraryProjects[0] to GetProjectModels. The sort makes the choice repeatable, but it says nothing about whether that project holds a model. If the lowest id belongs to an empty project, the foreach that follows has nothing to walk, validModels stays empty and the lookup probably fails, although the next project in the list could have served it.

I keep the sorted order and walk it, listing models project by project and stopping at the first list that contains a model with a non-empty ModelId. The alternative of gathering models from every project and choosing among all of them is worse: it could change the answer where the first project already works, and it costs a listing per project each time. Stopping early means a first project with a usable model still wins, after a single listing. A bare count check would not be enough, because a project whose models all lack an id would end the search too soon.

Take two projects whose ids start with 0x01 and 0x02, where the first has no models and the second has one. Today models is the empty list from 0x01, and 0x02 is never asked. With the loop, 0x01 gives an empty list, 0x02 is listed next, and its model is used. If both have a model, 0x01 is used before and after.

If no project has a usable model, models ends as the last list fetched, so the code after it still finds nothing and should fail as it probably does now; that is worth checking. An error while listing one project still propagates rather than moving on to the next. The warning text and the comments that promise the first project have to follow. Tests should pin the empty first project, a first project with only id-less models, and two usable projects in either server order.

@@ -1,6 +1,6 @@
 /*
  * Finds the Standard Library model (a model id plus changeset version) by listing library and
- * managed projects over HTTP, picking one project, then listing that project's models over gRPC
+ * managed projects over HTTP, listing their models in turn over gRPC until one project has any,
  * and picking one. The result is cached and tagged with the API endpoint it was resolved under.
  * Title block types are then streamed over gRPC at that model's version and cached against the
  * model id and version. One semaphore serializes both slow loads while a separate lock guards the
@@ -377,20 +377,29 @@
             if (libraryProjects.Count > 1)
             {
                 logger.LogWarning(
-                    "Expected 1 Standard Library project. Found {ProjectCount}. The lookup uses the first project.",
+                    "Expected 1 Standard Library project. Found {ProjectCount}. The lookup uses the first project that has a model.",
                     libraryProjects.Count);
                 // Sorting by big-endian id bytes makes the chosen project independent of the order
-                // the server returns them in; the first entry after sorting is used.
+                // the server returns them in; the first entry that has a model is used.
                 libraryProjects.Sort((DomainProject left, DomainProject right) =>
                     CompareBigEndianGuids(left.ProjectGuid!.Value, right.ProjectGuid!.Value));
             }
 
-            // Models come only from the single chosen project, listed through the persistence read
-            // client.
-            List<Model> models = await GetProjectModels(
-                libraryProjects[0],
-                persistenceGrpcClientProvider.GetReadClient(),
-                cancellationToken).ConfigureAwait(false);
+            // Projects are listed one at a time through the persistence read client, stopping at
+            // the first with a usable model, so an empty project does not hide a later one.
+            List<Model> models = new List<Model>();
+            foreach (DomainProject libraryProject in libraryProjects)
+            {
+                models = await GetProjectModels(
+                    libraryProject,
+                    persistenceGrpcClientProvider.GetReadClient(),
+                    cancellationToken).ConfigureAwait(false);
+                if (models.Exists(model => model.ModelId is not null && !model.ModelId.IsEmpty))
+                {
+                    break;
+                }
+            }
+
             List<Model> validModels = new List<Model>();
             foreach (Model model in models)
             {
